A module type cannot say that some of its revisions are unavailable to FlexiLink stations. The revision queries accept a `forFlexiLink` argument, but the answer is the same either way, so such a station is offered revisions it should not get. A type should be able to declare which of its revisions are kept from these stations, and the revision list and the highest revision should respect that. It should also be possible to ask for the revision matching a firmware, and whether a revision is supported, with the station kind in mind. Types that declare nothing must behave as today.

`GetRevisions` takes a `forFlexiLink` argument and never looks at it: it returns `_revisions` in both cases. Its comment admits as much, saying the types know no revision that is kept from those stations. `GetHighestRevision` passes its own flag on to `GetRevisions`, so it looks as if it honours the distinction, but it inherits the same indifference. The distinction exists in the signatures and nowhere in the data, because the only thing a derived type can hand to the constructor is one list of revisions.

Take a type with revisions 1, 2 and 3, where 3 must not be used in such a station. Today `GetRevisions(true)` yields 1, 2, 3 and `GetHighestRevision(true)` yields 3, exactly as with `false`. The derived type has no way to state the restriction through the base. Once it can name 3 as kept back, `GetRevisions(true)` yields 1, 2 and `GetHighestRevision(true)` yields 2, while both calls with `false` still give what they give now. `GetHighestRevision` needs no new logic for this, since it already takes the last entry of whatever `GetRevisions` returns.

I want the declaration to arrive through the constructor, as a second sequence next to the revisions. A protected virtual predicate would also work, but the revisions are already plain data handed over once and then held in a readonly list, and the restriction is a property of that same data. Putting it beside the list keeps a type's description in one place and lets me compute the reduced list once. A settable property would be worse, because the answer could then change after the type has been built.

The existing one-argument constructor has to stay. `CpuModuleType` and the types in the test projects derive from this base, and they should not have to say anything new. I let that constructor chain to the new one with an empty sequence, so nothing is filtered out and the second list holds the same revisions in the same order as the first. For these types every query with the flag set therefore yields the same revisions as before.

The reduced list is built from the already sorted `_revisions`, so it is in ascending order without a second sort, and `LastOrDefault` keeps meaning the highest. Membership is tested with `Contains`, the same comparison `SupportsRevision` already relies on, so a derived type can probably pass an equal revision rather than the very same instance; the equality of `ModuleRevision` is worth confirming in a test. I copy the kept revisions into a list first, because the filter consults them once per revision and a lazily built sequence should not be run again each time.

The list alone is not enough. `GetRevision` for a firmware version searches `_revisions` and has no notion of the station, so with firmware that reaches the minimum of revision 3 it returns 3, which contradicts a list that stops at 2. `SupportsRevision` has the same gap: it answers true for 3 whatever the station. I add a form of each that takes the flag and works on `GetRevisions(forFlexiLink)`. In the example the firmware query then gives 2 with `true`, and the support check for 3 gives false.

The forms without the flag must keep their results, so they pass `false` and search the full list. The lookup that returns the type's own revision for a given one stays on the full list too. It resolves an identity rather than deciding what may be offered, and a stored revision should probably still resolve even if a station cannot use it.

There are a few edges. If every revision is kept back, the reduced list is empty and `GetHighestRevision(true)` falls through to `ModuleRevision.Undefined`, which its expression already provides for; I say so in its comment. If the only revision a firmware reaches is kept back, the firmware query with `true` likewise gives `Undefined`. Naming a revision the type does not have simply has no effect. The comment on `GetRevisions` would become false, so it has to be rewritten.

A test should build a type from unsorted revisions with one kept back, and pin down the list, the highest revision, the firmware lookup and the support check for both values of the flag. It should cover keeping back a middle revision as well as the top one, so that order is checked and not just the end. A second case with the one-argument constructor should show that both flag values give equal sequences, and a third with everything kept back should expect `Undefined`.

@@ -12,11 +12,23 @@
     public abstract class ModuleType : IModuleType
     {
         private readonly List<ModuleRevision> _revisions;
+        private readonly List<ModuleRevision> _flexiLinkRevisions;
         private readonly TypeCode _typeCode = new TypeCode();
 
+        /// <summary>A type that offers all its revisions to every station.</summary>
         protected ModuleType(IEnumerable<ModuleRevision> revisions)
+            : this(revisions, Enumerable.Empty<ModuleRevision>())
         {
+        }
+
+        /// <summary>A type that keeps some of its revisions from FlexiLink stations.</summary>
+        /// <param name="revisions">All revisions of the type, in any order.</param>
+        /// <param name="notForFlexiLink">Those of the revisions that FlexiLink stations are not offered.</param>
+        protected ModuleType(IEnumerable<ModuleRevision> revisions, IEnumerable<ModuleRevision> notForFlexiLink)
+        {
+            var keptBack = notForFlexiLink.ToList();
             _revisions = revisions.OrderBy(r => r.RevisionNumber).ToList();
+            _flexiLinkRevisions = _revisions.Where(r => !keptBack.Contains(r)).ToList();
         }
 
         public ModuleClassification Classification { get; protected set; }
@@ -36,21 +48,29 @@
 
         public IList<IModuleVariantInfo> ModuleVariants { get; set; }
 
-        /// <summary>All revisions; the types know no revision that is kept from FlexiLink stations.</summary>
+        /// <summary>All revisions in ascending order; for FlexiLink stations without those the type keeps from them.</summary>
         public IEnumerable<ModuleRevision> GetRevisions(bool forFlexiLink)
         {
-            return _revisions;
+            return forFlexiLink ? _flexiLinkRevisions : _revisions;
         }
 
+        /// <summary>The highest revision the station is offered, Undefined if it is offered none.</summary>
         public ModuleRevision GetHighestRevision(bool forFlexiLink)
         {
             return GetRevisions(forFlexiLink).LastOrDefault() ?? ModuleRevision.Undefined;
         }
 
-        /// <summary>The highest revision whose minimum firmware the firmware reaches.</summary>
+        /// <summary>The highest of all revisions whose minimum firmware the firmware reaches.</summary>
         public ModuleRevision GetRevision(FirmwareVersion firmwareVersion)
         {
-            return _revisions.LastOrDefault(r => r.MinFirmwareVersion == null || r.MinFirmwareVersion <= firmwareVersion)
+            return GetRevision(firmwareVersion, false);
+        }
+
+        /// <summary>The highest revision the station is offered whose minimum firmware the firmware reaches.</summary>
+        public ModuleRevision GetRevision(FirmwareVersion firmwareVersion, bool forFlexiLink)
+        {
+            return GetRevisions(forFlexiLink)
+                .LastOrDefault(r => r.MinFirmwareVersion == null || r.MinFirmwareVersion <= firmwareVersion)
                 ?? ModuleRevision.Undefined;
         }
 
@@ -60,9 +80,16 @@
             return _revisions.FirstOrDefault(r => r == revision) ?? ModuleRevision.Undefined;
         }
 
+        /// <summary>Whether the type has the revision, whatever the station.</summary>
         public bool SupportsRevision(ModuleRevision revision)
         {
-            return _revisions.Contains(revision);
+            return SupportsRevision(revision, false);
+        }
+
+        /// <summary>Whether the type has the revision and offers it to the station.</summary>
+        public bool SupportsRevision(ModuleRevision revision, bool forFlexiLink)
+        {
+            return GetRevisions(forFlexiLink).Contains(revision);
         }
 
         public IModuleVariantInfo GetModuleVariantInfo(string moduleVariant, ModuleRevision revision)
